Every hidden UI panel in the scene builder is made with the same two-step dance. A shared `panel` variable is reassigned to a fresh inactive object under the UI root, and then that panel's script is added with a setter that reads the variable. The pattern repeats seven times. Because the variable is reused, any child built after the next reassignment ends up under the wrong panel without any error. The game panel's turn buttons already rely on being built before that reassignment. I'd like each panel built in one self-contained step that builds exactly the same hierarchy, so nothing depends on a shared variable.

In the scene builder, each hidden panel is created by the same pair of statements. First an inactive object named after the panel goes under the UI root, and its transform is stored in one local called `panel`. Then `Add<SomePanel>(panel.gameObject, p => { ... })` attaches the script, and the setter builds the panel's children by passing `panel` as their parent. GamePanel, EndPanel, PausePanel, CharacterPanel, SettingPanel, EveryPlayPanel and NewGamePanel all follow it. The first declares the local and the other six reassign it.

The repetition is not just noise. `panel` is one mutable local that every setter lambda captures. The setters run inside `Add` before the next reassignment, so today each one sees its own transform. That safety comes only from statement order, though. The turn buttons are the clearest case. `Add<TrunBt>(Obj("TurnLeft", panel), ...)` and the TurnRight line sit outside the GamePanel setter and depend on running before `panel = Obj("EndPanel", ...)`. If someone adds a child in the wrong spot, or puts a line after the next panel's header, it quietly lands under a different panel. The builder has no checks, so nothing would report it.

I want one small helper next to `BoxPanel` that owns the pattern. It makes the inactive object under `ui` from the name, keeps the transform in its own local, adds `T` with `Add`, and passes both the component and that transform to the caller's setter. I'll call it `Panel<T>` and give it an `Action<T, Transform>`. Each call site becomes `game.x = Panel<X>("XPanel", ui, (p, panel) => { ... })`. The setter bodies keep their text because the lambda parameter is still called `panel`. That keeps the change small and makes clear the body is the same as before.

I considered a less invasive fix: keep the outer local but declare a new one per panel, such as `pausePanel` or `endPanelRoot`. That still repeats the create-then-add pair seven times, and it renames every use inside the bodies. I also considered routing these panels through `BoxPanel`, since it builds a hidden panel too. But `BoxPanel` creates its light, anchor and box before adding the script, and its setup through `dynamic` only fits PrizePanel and GiftPanel. It solves a different problem. The new helper is the common core, and `BoxPanel` stays as it is.

Order of creation matters with components and hierarchy, so I checked that nothing moves. In the helper, `Obj(name, ui, false)` runs first and `Add<T>` runs on its game object next. `Add` calls the setter inside the same call, as its summary says. The setter wraps the caller's action as `p => set(p, panel)`, so the action gets the same transform the object was made with. That is the same sequence as today: hidden object, then component, then the setter's children. The constraint `where T : Component` matches `Add`, so every panel type that `Add` accepts today works here too.

The one body that really moves is the pair of turn buttons. I'll put them at the end of the GamePanel setter, after the badges. Today they are made just after that setter returns, so they still come after `Badge1` to `Badge7` in the hierarchy and still have GamePanel's transform as parent. The setter runs right after the component is added, and nothing else happens between its end and the old position of those two lines. Their order relative to everything else stays the same. I'll move the comment "The two turn buttons differ only in isLeft" with them so it stays accurate.

EndPanel is worth checking because its body declares a `Func<string, GameObject> banner` that calls `Obj(name, panel)`. It also passes `panel.gameObject` as the receiver for "BannerAnimFinish". Once the outer `panel` local is gone, these refer to the lambda parameter, which is EndPanel's transform. Today they refer to the outer local at a moment when it holds that same transform. The inner names `name`, `b` and `t` clash with nothing, because `p` and `panel` are the only outer parameters. The nested lambdas elsewhere, such as `i` in the badge `Select` and `t` for `TrunBt`, are unaffected too. No other local in the method is called `panel`, so removing the declaration leaves nothing dangling.

Take PausePanel as an example. Today `panel` becomes the transform of a new inactive "PausePanel" under the UI root. `PausePanel` is added to it, and the setter puts "UnPauseButton", with a `UIButton`, and "UnPauseLabel" under that transform. With the helper, the call `Panel<PausePanel>("PausePanel", ui, ...)` makes the same inactive object and adds the same component. The setter gets that transform as `panel`, and `game.pausePanel` gets the same `PausePanel` instance that `Add` returned before. For GamePanel, TurnLeft comes out with `isLeft` true and TurnRight keeps the default. Both have GamePanel as parent, before and after.

Callers only see `Scene.Register()`, which still builds the assets and registers the same "game" builder. The visible API does not change. `Panel<T>` is private like the other helpers, and every panel, name, active flag and parent is the same. The `BuildScene` summary still reads true: camera, managers, the tile grid, then the UI panels wired into GameManager.

A test over the built scene should pin down the hierarchy rather than the code shape. It could check that each of the seven panel objects is inactive under "UI Root" and carries its script. It could check that TurnLeft and TurnRight are children of GamePanel, with `isLeft` true only on the left one. It could check that the four banners and the share objects sit under EndPanel, and that the settings, record and new-game children sit under their own panels. Those are the facts a shared-variable mistake would break, so they are what guards this builder.

@@ -292,6 +292,16 @@
 		prefabs["BlackFade"] = fade;
 	}
 
+	/// <summary>
+	/// Makes a hidden panel under the UI root and adds its script. The setter gets the script and
+	/// the panel's own transform, so the panel's children are built under it while it is wired.
+	/// </summary>
+	static T Panel<T>(string name, Transform ui, Action<T, Transform> set) where T : Component
+	{
+		Transform panel = Obj(name, ui, false).transform;
+		return Add<T>(panel.gameObject, p => set(p, panel));
+	}
+
 	// The prize and gift panels share one layout: a 3D box that opens, a light, an effect, a splash.
 	static T BoxPanel<T>(string name, Transform ui) where T : MonoBehaviour
 	{
@@ -387,8 +397,7 @@
 
 		game.menuPanel = Add<MenuPanel>(Obj("MenuPanel", ui));
 
-		Transform panel = Obj("GamePanel", ui, false).transform;
-		game.gamePanel = Add<GamePanel>(panel.gameObject, p =>
+		game.gamePanel = Panel<GamePanel>("GamePanel", ui, (p, panel) =>
 		{
 			p.mBloodBar = Add<UISlider>(Obj("BloodBar", panel));
 			p.mPowerBar = Add<UISlider>(Obj("PowerBar", panel));
@@ -399,13 +408,12 @@
 			Tween<TweenScale>(p.mPowerBarIcon, 0.3f).from = Vector3.one * 1.3f;
 			// Creates seven badges, "Badge1" to "Badge7", all hidden at the start.
 			p.mBadges = Enumerable.Range(1, 7).Select(i => Obj("Badge" + i, panel, false)).ToArray();
-		});
-		// The two turn buttons differ only in isLeft; the right one keeps the default.
-		Add<TrunBt>(Obj("TurnLeft", panel), t => t.isLeft = true);
-		Add<TrunBt>(Obj("TurnRight", panel));
-
-		panel = Obj("EndPanel", ui, false).transform;
-		game.endPanel = Add<EndPanel>(panel.gameObject, p =>
+			// The two turn buttons differ only in isLeft; the right one keeps the default.
+			Add<TrunBt>(Obj("TurnLeft", panel), t => t.isLeft = true);
+			Add<TrunBt>(Obj("TurnRight", panel));
+		});
+
+		game.endPanel = Panel<EndPanel>("EndPanel", ui, (p, panel) =>
 		{
 			Func<string, GameObject> banner = name =>
 			{
@@ -433,15 +441,13 @@
 			p.shareUI = Obj("ShareUI", panel, false);
 		});
 
-		panel = Obj("PausePanel", ui, false).transform;
-		game.pausePanel = Add<PausePanel>(panel.gameObject, p =>
+		game.pausePanel = Panel<PausePanel>("PausePanel", ui, (p, panel) =>
 		{
 			p.unPauseButton = Add<UIButton>(Obj("UnPauseButton", panel));
 			p.unPauseLable = Label("UnPauseLabel", panel);
 		});
 
-		panel = Obj("CharacterPanel", ui, false).transform;
-		game.characterPanel = Add<CharacterPanel>(panel.gameObject, p =>
+		game.characterPanel = Panel<CharacterPanel>("CharacterPanel", ui, (p, panel) =>
 		{
 			p.playerPrefabs = characters;
 			p.characterAnchor = Obj("CharacterAnchor", null, false).transform;
@@ -464,23 +470,20 @@
 		Tween<TweenScale>(game.giftPanel.giftContent, 0.3f).from = Vector3.zero;
 		game.giftPanel.giftLabel = Label("GiftCoinLabel", game.giftPanel.giftContent.transform);
 
-		panel = Obj("SettingPanel", ui, false).transform;
-		game.settingPanel = Add<SettingPanel>(panel.gameObject, p =>
+		game.settingPanel = Panel<SettingPanel>("SettingPanel", ui, (p, panel) =>
 		{
 			p.SoundIcon = Add<UISprite>(Obj("SoundIcon", panel));
 			p.Batterybg = Add<UISprite>(Obj("BatteryBg", panel));
 		});
 
-		panel = Obj("EveryPlayPanel", ui, false).transform;
-		game.everyPlayPanel = Add<EveryPlayPanel>(panel.gameObject, p =>
+		game.everyPlayPanel = Panel<EveryPlayPanel>("EveryPlayPanel", ui, (p, panel) =>
 		{
 			p.buttonFaceCam = Obj("ButtonFaceCam", panel);
 			p.buttonRecordShare = Obj("ButtonRecordShare", panel);
 			p.record = Add<UISprite>(Obj("RecordIcon", panel));
 		});
 
-		panel = Obj("NewGamePanel", ui, false).transform;
-		game.newGamePanel = Add<NewGamePanel>(panel.gameObject, p =>
+		game.newGamePanel = Panel<NewGamePanel>("NewGamePanel", ui, (p, panel) =>
 		{
 			p.obj1 = Obj("NewGame1", panel);
 			p.obj2 = Obj("NewGame2", panel);
